A print job context can read either every render job or the jobs of one queue number given on each call. A component that serves only a few queues therefore has to read every job and discard most of them, or carry its queue numbers to every read. Allow a context to be created for a given set of queue numbers, from a data source name or an existing database context, so that its job reads return only jobs in those queues. Asking it for any other queue should give no jobs. Contexts created as today must behave as they do now.

GetPrintJobs without arguments runs _getAllPrintJobs and maps every row that comes back to an rrjob. The only narrower read is GetPrintJobs(long), which binds one queue number to the single placeholder of _getPrintJobsByQueueId. Nothing on the object records which queues its owner cares about: the constructor stores a DatabaseContext and nothing else. So a consumer handed an IPrintJobContext and calling the parameterless read always gets the jobs of all queues.

That is awkward for anything that serves a subset. It either pulls all the rows and filters them afterwards, or it knows the queue numbers itself and loops over the other overload. In both cases the choice of queues leaks into code that ought to simply ask for its jobs. The natural place for the choice is where the context is built, because that is where the data source is already chosen.

I therefore add two Create overloads that take a sequence of queue numbers, one beside each existing way of creating a context. They return IPrintJobContext like the existing ones, which matters: whoever receives the object keeps calling the methods it already calls and needs no cast and no new member. A new public read method on the class taking several queue numbers would be the more obvious shape, but Create hands out the interface, so callers would not reach that method without widening the interface as well.

The limit lives in a long[] field next to _context. Null means no limit, which is what the present constructor leaves behind, and an empty array means a limit that matches nothing. I want those two states kept apart. If an empty set silently meant every queue, a component whose configuration lists no queues would suddenly process all of them, which is the worst possible reading of an empty list.

The new constructor chains to the present one and then stores queueIDs.Distinct().ToArray(). The copy means that a caller who later changes its own list does not change what the context reads, which fits the existing promise that the database context is never replaced. Distinct matters because each listed queue gets its own query, so a number listed twice would otherwise return its jobs twice. A null sequence makes Distinct throw ArgumentNullException during construction, so null can never slip through and be mistaken for the unlimited state.

For the parameterless read I considered one query covering the whole set. The query builder is used here with an equality test against a single value, and I do not want to guess at other operators or assemble a statement with a variable number of placeholders. Reusing _getPrintJobsByQueueId once per queue relies only on something the class already does. The cost is one round trip per queue, which is reasonable for the handful of queues this is meant for and a poor fit for hundreds of them. I say so in the class remarks.

The per-queue results are joined with SelectMany rather than by running every query up front. With SelectMany the second query is issued only after the first result has been consumed, so one enumeration never holds two results open. Whether Execute streams from an open reader or buffers its rows is something I would have to check, but this order is safe either way. Collecting all the results first would be safe only if it buffers.

This does bring a timing difference worth knowing. On an unlimited context, Execute is called as soon as GetPrintJobs is called, and only the mapping waits for enumeration. On a limited context the Execute calls wait as well, so a database failure surfaces while the caller is looping, and enumerating twice queries twice. That affects only contexts created the new way, so nobody relying on the current timing sees a change. I note the deferral in a comment at that spot.

GetPrintJobs(long) has to respect the limit too, otherwise the same object would give contradictory answers. For a queue outside the set I return an empty sequence rather than throwing. The present comment already says that an unknown queue number gives an empty sequence and not null, and from the point of view of a limited context a foreign queue is just that. No query is sent in that case. The existing query expression moves into a private ReadQueue, which both reads share, so the per-queue statement and its mapping are written once.

Take a table with two jobs in queue 1, one in queue 2 and five in queue 3. Today any context returns all eight from GetPrintJobs(), and GetPrintJobs(2) returns one. A context created with the numbers 3, 1, 3 stores two distinct values, and its GetPrintJobs() runs two queries and returns seven jobs, grouped by queue. Its GetPrintJobs(2) returns nothing, while GetPrintJobs(1) still returns two. A context created without queue numbers keeps giving eight and one.

Existing callers are unaffected. PrintJobDataAccessAdapterFactory calls PrintJobContext.Create(dataSourceName) with a single argument, which still binds to the one-argument overload, and it gets an unlimited context as before. In that state _queueIDs is null, so the parameterless read takes the branch with the unchanged expression, and the queue read goes straight to ReadQueue with the same query and the same argument.

I deliberately restrict reads of render jobs and nothing else. Request tables carry no queue number that I can rely on here, and refusing an insert because of its queue would turn a convenience for readers into a rule for writers, which nobody asks for. The remarks on the class state this boundary so that nobody takes the limit for an access check. The summary of the queue query also needs adjusting, since its placeholder is now bound to the numbers of a limited context as well as to the one passed to GetPrintJobs.

Tests should pin down the duplicate case, the empty set giving no jobs from either read, a foreign queue giving an empty and non-null sequence, and a null set throwing on creation. One more should change the caller's list after creation and confirm that the reads stay the same. For the unlimited context, a test that both reads return what they return today guards the branch on null.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Database context for print job dependent operations.
     /// </summary>
+    /// <remarks>
+    /// A context can be limited to a set of queues when it is created. The limit narrows what the
+    /// GetPrintJobs methods return and nothing else: request tables, inserts and number generation
+    /// work the same with or without it. A limited context sends one query per queue, so it is
+    /// meant for a small number of queues.
+    /// </remarks>
     public class PrintJobContext : IPrintJobContext
     {
         /// <summary>
@@ -20,7 +26,8 @@
           .EndQuery;
 
         /// <summary>
-        /// The one value placeholder is bound to the queue number passed to GetPrintJobs.
+        /// The one value placeholder is bound to the queue number passed to GetPrintJobs or, when a
+        /// limited context reads all its jobs, to each of its queue numbers in turn.
         /// </summary>
         private static Meldanix.Data.StaticQuery.IQuery _getPrintJobsByQueueId
             // SELECT *
@@ -42,9 +49,23 @@
         /// </summary>
         private DatabaseContext _context;
 
+        /// <summary>
+        /// The queue numbers that job reads are limited to, or null when every queue is read.
+        /// An empty array is a limit as well: it matches no job.
+        /// </summary>
+        private long[] _queueIDs;
+
         internal PrintJobContext(DatabaseContext context)
         {
             _context = context;
+        }
+
+        internal PrintJobContext(DatabaseContext context, IEnumerable<long> queueIDs)
+            : this(context)
+        {
+            // Copied, so later changes to the caller's collection have no effect here. A queue
+            // listed twice must not return its jobs twice.
+            _queueIDs = queueIDs.Distinct().ToArray();
         }
 
         /// <summary>
@@ -68,22 +89,68 @@
         }
 
         /// <summary>
-        /// Gets all print jobs.
+        /// Create a new PrintJobContext with the specified data source name that reads only the
+        /// jobs of the given queues.
+        /// </summary>
+        /// <param name="dataSourceName">The data source name to use to connect to the database</param>
+        /// <param name="queueIDs">The queue numbers to read. An empty set reads no jobs.</param>
+        /// <returns>The database context</returns>
+        public static IPrintJobContext Create(string dataSourceName, IEnumerable<long> queueIDs)
+        {
+            return Create(new DatabaseContext(dataSourceName), queueIDs);
+        }
+
+        /// <summary>
+        /// Create a new PrintJobContext using an existing database context that reads only the
+        /// jobs of the given queues.
+        /// </summary>
+        /// <param name="context">The existing database context.</param>
+        /// <param name="queueIDs">The queue numbers to read. An empty set reads no jobs.</param>
+        /// <returns>The PrintJobContext.</returns>
+        public static IPrintJobContext Create(DatabaseContext context, IEnumerable<long> queueIDs)
+        {
+            return new PrintJobContext(context, queueIDs);
+        }
+
+        /// <summary>
+        /// Gets all print jobs, or those of the chosen queues when the context is limited.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<rrjob> GetPrintJobs()
         {
-            // Mapping to rrjob is deferred until enumeration.
-            return _context.Execute(_getAllPrintJobs).Select(x => x.GetDataObject<rrjob>());
-        }
-
-        /// <summary>
-        /// Gets all print jobs for the given queue id.
+            if (_queueIDs == null)
+            {
+                // Mapping to rrjob is deferred until enumeration.
+                return _context.Execute(_getAllPrintJobs).Select(x => x.GetDataObject<rrjob>());
+            }
+
+            // Here the queries are deferred too: each one is sent only when the enumeration
+            // reaches its queue, so one enumeration never has two results open.
+            return _queueIDs.SelectMany(queueID => ReadQueue(queueID));
+        }
+
+        /// <summary>
+        /// Gets all print jobs for the given queue id. A limited context has no jobs for a queue
+        /// outside its set.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<rrjob> GetPrintJobs(long queueID)
         {
-            // An unknown queue number gives an empty sequence, not null.
+            // A queue outside the limit is treated like an unknown queue number: both give an
+            // empty sequence, not null.
+            if (_queueIDs != null && !_queueIDs.Contains(queueID))
+            {
+                return Enumerable.Empty<rrjob>();
+            }
+
+            return ReadQueue(queueID);
+        }
+
+        /// <summary>
+        /// Reads the jobs of one queue without looking at the queue limit.
+        /// </summary>
+        private IEnumerable<rrjob> ReadQueue(long queueID)
+        {
             return _context.Execute(_getPrintJobsByQueueId, queueID).Select(x => x.GetDataObject<rrjob>());
         }
 
